Asking a logger for its status through ILogger means passing three booleans in a row to GetStatus. A call ending in true, false, true does not say what it requests, and two swapped values still compile. That matters because one of them says whether a factory reset is under way.

Callers should be able to make the same status request by naming only the extras they want: current readings, an additional delay, a factory reset, any combination, or none. Existing GetStatus calls must keep working unchanged, and classes implementing ILogger must not need any modification.

GetStatus takes a window handle, a LoggerSettings and then three booleans: getCurrentReadings, additionalDelay and doingFactoryReset. The parameter names are clear in the declaration, but they disappear at a call site that passes literals. Since all three have the same type and sit next to each other, the compiler cannot help when two of them change places. The root of the awkwardness is the shape of the signature, not the behaviour of any logger.

The booleans are independent yes-or-no extras on one request, so a flags enumeration describes them well. I want None for a plain status request, and one value each for the current readings, the additional delay and the factory reset. Distinct bits, 1, 2 and 4, allow any combination, so all eight states that the booleans can express today stay expressible. A plain enumeration with one choice per request would not do, because the signature clearly allows several extras at once.

The obvious home would be a new member on ILogger, but that is wrong here. LoggerMk1 and LoggerMk2 both implement the interface, and a new member would stop them compiling until each had its own copy of the same translation. A default body in the interface would avoid that only with a recent language version and runtime, and an add-in of this kind probably targets something older. An extension method needs neither: it sits beside the interface, works on every implementation, and calls the member that is already there.

I also considered asking callers to use named arguments. That makes a careful call readable, but nothing enforces it, and a caller still has to spell out the extras it does not want. Replacing the boolean signature outright would be cleaner on paper, yet it would break both implementations and whoever calls them, which is a poor trade for readability. Keeping the boolean member as the one real operation and layering the named form over it leaves a single place where each logger does its work.

Take a request for current readings during a factory reset. Today it is written GetStatus( hwnd, settings, true, false, true ). If someone types true, true, false instead, the logger is asked for an additional delay and is not told about the reset, and the compiler accepts it. With the new form the caller writes CurrentReadings | FactoryReset, whose value is 5. Testing bit 1 gives true, bit 2 gives false and bit 4 gives true, so the logger receives exactly the first call. Passing None gives false, false, false.

Giving the extension the same name, GetStatus, is safe for overload resolution. The interface member needs five arguments and the extension needs three after the receiver, so no call can match both, and an existing five-argument call still binds to the member. The result is returned as it comes, so true still means that the status was got. I use plain bit tests, which do not depend on a newer framework helper. A value cast from an integer with unknown bits simply has those bits ignored; I see no need for a special failure there.

One detail deserves care in the wording. LoggerMk2 names its fourth GetStatus parameter ignored, so the additional delay is probably without effect on that model. The new option should therefore be described as what the caller asks for, not as a guarantee that a pause happens. The translation still passes the value on, leaving each logger to decide. The interface member also needs a remark pointing to the named form, otherwise people reading the declaration would go on writing literals.

A test should use a small fake ILogger that records the arguments of GetStatus. It should check None, each option alone and all three together, since the single-option cases are the ones that catch a crossed mapping. It should also check that the handle and settings arrive untouched, and that both true and false come back from the logger unchanged. No hardware or open port is needed, because the new code only translates arguments.

@@ -5,6 +5,34 @@
 
 namespace ThermaDataLoggerAddIn
 {
+	/// <summary>
+	/// The extras that can be asked for when getting the status of a logger.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum StatusRequestOptions
+	{
+		/// <summary>
+		/// No extras are asked for.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The current readings from the last log should be got.
+		/// </summary>
+		CurrentReadings = 1,
+
+		/// <summary>
+		/// An additional delay is asked for after opening the port.
+		/// </summary>
+		AdditionalDelay = 2,
+
+		/// <summary>
+		/// A factory reset is being done.
+		/// </summary>
+		FactoryReset = 4
+	}
+
 	/// <summary>
 	/// The ILogger interface the logger classes to communicate with the
 	/// the view controller class.
@@ -65,6 +93,10 @@
 		/// after opening the port of the instrument.</param>
 		/// <param name="doingFactoryReset">True if a factory reset is being done.</param>
 		/// <returns>True, if the status was got successfully; otherwise false.</returns>
+		/// <remarks>
+		/// <see cref="LoggerStatusExtensions"/> provides the same request with
+		/// the three booleans given as named options.
+		/// </remarks>
 		bool GetStatus( IntPtr hwnd, LoggerSettings settings, bool getCurrentReadings, bool additionalDelay, bool doingFactoryReset );
 
 		/// <summary>
@@ -183,4 +215,27 @@
 		/// </summary>
 		int ProbeTypeID { get; set; }
 	}
+
+	/// <summary>
+	/// Status requests that work with every <see cref="ILogger"/>.
+	/// </summary>
+	public static class LoggerStatusExtensions
+	{
+		/// <summary>
+		/// Updates the logger's information, asking only for the named extras.
+		/// </summary>
+		/// <param name="logger">The logger to get the status of.</param>
+		/// <param name="hwnd">The windows handle to use for any status or message
+		/// boxes.</param>
+		/// <param name="settings">The settings used to get the status.</param>
+		/// <param name="options">The extras to ask for.</param>
+		/// <returns>True, if the status was got successfully; otherwise false.</returns>
+		public static bool GetStatus( this ILogger logger, IntPtr hwnd, LoggerSettings settings, StatusRequestOptions options )
+		{
+			return logger.GetStatus( hwnd, settings,
+				( options & StatusRequestOptions.CurrentReadings ) != 0,
+				( options & StatusRequestOptions.AdditionalDelay ) != 0,
+				( options & StatusRequestOptions.FactoryReset ) != 0 );
+		}
+	}
 }
